getActiveRegDetailsMultiple, getRegDetailsForAXVinRenewal and getVehicleRegHistory each spell out the same four account and fleet parameter bindings. The first two also repeat the if/else chain that decides which parameter name nbr is bound with for a given flag. A renamed parameter or a changed flag therefore has to be corrected in several places, and a missed one only shows up when the query runs. Please state each of these rules once. Method signatures, parameter names, slot order, the trimming of nbr and the results for supported flags must stay exactly as they are.

Three read methods fill a five-slot IDbDataParameter array, and the first four slots are the same in all of them. Slot 0 is ACCOUNT_NBR_IN, slot 1 is FL_NBR_IN, slot 2 is FL_EXP_CCYY_IN and slot 3 is FL_EXP_MM_IN. In getVehicleRegHistory the locals are called accountNbr and fleetNumber instead of accountNo and fleetNo, but the types, the names bound and the order match. The knowledge of how a fleet is identified to the database is therefore written three times in this class.

The fifth slot carries a second repetition. getActiveRegDetailsMultiple walks an if/else chain over flag and binds nbr.Trim() as UNIT_NBR_IN for 'U', VIN_ID_IN for 'V' and PLATE_NBR_IN for 'T'. getRegDetailsForAXVinRenewal has the same three branches and adds TITLE_NBR_IN for 'P' and PHX_VEH_ID_IN for 'S'. Every branch makes the same call on dataArray[4] with the same value, so the only thing the flag really decides is a string. The chains hide that, because a reader has to compare whole branches to find out that nothing else differs.

I want two small private members. populateFleetParams writes slots 0 to 3 from an account number, a fleet number, an expiry year and an expiry month. getNbrParamName turns a flag into the parameter name for nbr. Each flag method then needs one call for the fleet slots and one call for slot 4, while getVehicleRegHistory uses only populateFleetParams and keeps its own VEH_ID_IN binding in slot 4.

I considered one larger helper that also creates the array, fills slot 4 and attaches everything to the command. It would have to take the last value either as a string for nbr or as an int for vehId, so it would need an object parameter or two versions. I do not want to depend on how PopulateIDbDataParameter treats a value whose static type has changed. With the narrower helper, the account number is still passed as int, the other three values as short, and nbr.Trim() as a string, so each call binds to the same method as it does today.

Merging the two flag methods themselves is also tempting, but they have different return types and probably run different statements for the same flag. The duplication I can remove safely is in the parameter binding, so I stop there. The array creation stays in each method too, because the size 5 next to the explicit slot 4 binding makes it easy to see that the array is filled completely.

Take flag 'T' with nbr " AB123 ". Today the third branch binds PLATE_NBR_IN with "AB123" in slot 4. With the new code getNbrParamName('T') returns "PLATE_NBR_IN", and the single call binds "AB123" to the same slot. For flag 'S' and nbr "4711 " in getRegDetailsForAXVinRenewal, both forms bind PHX_VEH_ID_IN with "4711". In getVehicleRegHistory a vehId of 42 still goes into slot 4 as VEH_ID_IN, after the same four fleet values.

An unsupported flag needs some care. With 'X', no branch matches today, so slot 4 is never populated. In the new code the name comes back as null and the call on slot 4 is still made. The same kind of difference exists for 'P' and 'S' in getActiveRegDetailsMultiple, since the shared mapping knows names that its own chain does not. Such a call probably fails anyway, because no statement is likely to have been chosen for that flag, and I should confirm that against the code that builds stmt. I return null rather than throw a new exception, so that the mapping does not introduce an error text of its own.

A null nbr keeps its present behaviour. The existing comments say that Trim then throws inside the try and is logged and wrapped like a database failure. The Trim call stays in the two public methods at the same point, after the fleet slots are filled, so that remains true. I keep a short remark about it beside both calls, because the branch that carried the old remark disappears.

Nothing outside these methods has to change. RegistrantDaoSql is registered as a singleton behind RegistrantDao, so the public signatures must stay, and the shared instance must not gain any per-call state. Both new members are private and keep nothing between calls: one works only on the array it is given, and the other is static and depends only on its argument.

A test should use a fake _daoImpl that records name and value per slot. For every supported flag of both methods it should pin down the five names in order, the four fleet values and the trimmed number. One case for getVehicleRegHistory should check that slot 4 is VEH_ID_IN. I would use different values for fleet number, year and month, because all three are short and the compiler would not notice if two of them were swapped in a call to populateFleetParams.

@@ -292,6 +292,17 @@
             return list.ToArray();
         }//End of fetchRegistrantDetailsArray(Int32[] regIds)
 
+        // Maps a lookup flag to the parameter name its number is bound with; null if unknown.
+        private static string getNbrParamName(char flag)
+        {
+            return flag == 'U' ? "UNIT_NBR_IN"
+                : flag == 'V' ? "VIN_ID_IN"
+                : flag == 'T' ? "PLATE_NBR_IN"
+                : flag == 'P' ? "TITLE_NBR_IN"
+                : flag == 'S' ? "PHX_VEH_ID_IN"
+                : null;
+        }
+
         //get active registration by other flags
         public RegistrantDto[] getActiveRegDetailsMultiple(int accountNo, short fleetNo,
                                                            short fleetExpCcYy, short fleetExpMm, String nbr, char flag)
@@ -337,24 +348,9 @@
                 // The first four slots are the same for every flag, and only the name bound in the
                 // fifth slot changes with the flag.
                 IDbDataParameter[] dataArray = _daoImpl.CreateIDbDataParameter(stmt, 5);
-                _daoImpl.PopulateIDbDataParameter(dataArray[0], "ACCOUNT_NBR_IN", accountNo);
-                _daoImpl.PopulateIDbDataParameter(dataArray[1], "FL_NBR_IN", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(dataArray[2], "FL_EXP_CCYY_IN", fleetExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(dataArray[3], "FL_EXP_MM_IN", fleetExpMm);
-                if (flag == 'U')
-                {
-                    // Trim is called on nbr, so a null nbr throws inside the try and is logged and
-                    // wrapped like a database failure.
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "UNIT_NBR_IN", nbr.Trim());
-                }
-                else if (flag == 'V')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "VIN_ID_IN", nbr.Trim());
-                }
-                else if (flag == 'T')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "PLATE_NBR_IN", nbr.Trim());
-                }
+                populateFleetParams(dataArray, accountNo, fleetNo, fleetExpCcYy, fleetExpMm);
+                // A null nbr throws here, inside the try, and is logged and wrapped like a database failure.
+                _daoImpl.PopulateIDbDataParameter(dataArray[4], getNbrParamName(flag), nbr.Trim());
 
 
                 // The array is attached only after all five slots are filled, since AddRange adds
@@ -440,32 +436,9 @@
                 // The slot layout matches getActiveRegDetailsMultiple: four fixed account and
                 // fleet values, then the flag-dependent number in slot 4.
                 IDbDataParameter[] dataArray = _daoImpl.CreateIDbDataParameter(stmt, 5);
-                _daoImpl.PopulateIDbDataParameter(dataArray[0], "ACCOUNT_NBR_IN", accountNo);
-                _daoImpl.PopulateIDbDataParameter(dataArray[1], "FL_NBR_IN", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(dataArray[2], "FL_EXP_CCYY_IN", fleetExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(dataArray[3], "FL_EXP_MM_IN", fleetExpMm);
-                if (flag == 'U')
-                {
-                    // As in the other method, a null nbr throws inside the try when Trim is called
-                    // and is logged and wrapped like a database failure.
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "UNIT_NBR_IN", nbr.Trim());
-                }
-                else if (flag == 'V')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "VIN_ID_IN", nbr.Trim());
-                }
-                else if (flag == 'T')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "PLATE_NBR_IN", nbr.Trim());
-                }
-                else if (flag == 'P')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "TITLE_NBR_IN", nbr.Trim());
-                }
-                else if (flag == 'S')
-                {
-                    _daoImpl.PopulateIDbDataParameter(dataArray[4], "PHX_VEH_ID_IN", nbr.Trim());
-                }
+                populateFleetParams(dataArray, accountNo, fleetNo, fleetExpCcYy, fleetExpMm);
+                // As in the other method, a null nbr throws inside the try when Trim is called.
+                _daoImpl.PopulateIDbDataParameter(dataArray[4], getNbrParamName(flag), nbr.Trim());
 
                 _daoImpl.AddRange(stmt, dataArray);
                 // The reader is opened only after all five parameters are attached.
@@ -544,6 +517,16 @@
             logger.debug("exiting RegistrantDaoSql.removeRegistrantDetail()");
         }
 
+
+        // Fills slots 0 to 3 with the account and fleet values; any later slot is left to the caller.
+        private void populateFleetParams(IDbDataParameter[] dataArray, int accountNo, short fleetNo,
+                                         short fleetExpCcYy, short fleetExpMm)
+        {
+            _daoImpl.PopulateIDbDataParameter(dataArray[0], "ACCOUNT_NBR_IN", accountNo);
+            _daoImpl.PopulateIDbDataParameter(dataArray[1], "FL_NBR_IN", fleetNo);
+            _daoImpl.PopulateIDbDataParameter(dataArray[2], "FL_EXP_CCYY_IN", fleetExpCcYy);
+            _daoImpl.PopulateIDbDataParameter(dataArray[3], "FL_EXP_MM_IN", fleetExpMm);
+        }
 
         public RegistrantDto[] getVehicleRegHistory(int accountNbr, short fleetNumber, short fleetExpCcYy, short fleetExpMm, int vehId)
         {
@@ -568,10 +551,7 @@
                 // vehicle id, and all five must be supplied.
                 stmt = _daoImpl.CreateIDbCommand(conObj, SQL_FETCH_ALL_REG_DETAILS_HIST);
                 IDbDataParameter[] dataArray = _daoImpl.CreateIDbDataParameter(stmt, 5);
-                _daoImpl.PopulateIDbDataParameter(dataArray[0], "ACCOUNT_NBR_IN", accountNbr);
-                _daoImpl.PopulateIDbDataParameter(dataArray[1], "FL_NBR_IN", fleetNumber);
-                _daoImpl.PopulateIDbDataParameter(dataArray[2], "FL_EXP_CCYY_IN", fleetExpCcYy);
-                _daoImpl.PopulateIDbDataParameter(dataArray[3], "FL_EXP_MM_IN", fleetExpMm);
+                populateFleetParams(dataArray, accountNbr, fleetNumber, fleetExpCcYy, fleetExpMm);
                 _daoImpl.PopulateIDbDataParameter(dataArray[4], "VEH_ID_IN", vehId);
 
                 _daoImpl.AddRange(stmt, dataArray);
